IsMachineKnownBy fails to recognise this host under several ordinary ways of writing it. A loopback address such as 127.0.0.1 is accepted only if the resolver happens to list it. The host name with the machine's own domain, or a connection's DNS suffix, is refused. So is an IPv6 address in a different spelling or without its scope id. All of these should be recognised, because a wrong "no" makes the machine look like a remote one. Everything recognised today must stay recognised. Text that is neither a local name nor an IP address should simply give false, without looking up the host's addresses.

IsMachineKnownBy answers one question: does this text mean the machine I am running on? The host name test upper-cases the trimmed input and compares it whole with the upper-cased local host name. If that fails, the method resolves the local host name to addresses and compares each address's ToString with the trimmed input. Both tests are equality on text, and that is the cause of every gap here, since one machine can be written correctly in more than one way.

Take a host called app01 in the domain corp.example, with addresses 192.168.1.20 and fe80::a1b2%12. The input "app01.corp.example" becomes "APP01.CORP.EXAMPLE", which is not "APP01", and it equals neither address string, so the answer today is false. Under the new lines the input starts with "APP01.", the remainder "CORP.EXAMPLE" is among the machine's domain names, and the answer is true.

Loopback is the most surprising gap. "127.0.0.1" matches only if Dns.GetHostAddresses returns that address for the host's own name, which on a networked Windows machine it probably does not. Loopback means this machine by definition, so I ask IPAddress.IsLoopback before any lookup. A side effect is that a loopback input is answered even when the host's own name does not resolve, where today the resolver's exception would come out of the call.

For addresses I want to compare values, not spellings. "FE80::A1B2" is the same address as the one the host holds, yet it differs from "fe80::a1b2%12" in case and in the scope id. Parsing settles the case and the zero compression. The scope id needs a decision of its own, because IPAddress.Equals takes it into account. If the input carries no scope, I rebuild the local address from its bytes, which leaves the scope at zero, and then compare. If the input does name a scope, it has to match, so "fe80::a1b2%7" on this host stays false, as it is now.

Parsing brings a trap for IPv4. IPAddress.TryParse is generous: it can read "10" as an address, and it treats a part with a leading zero as octal, so "192.168.1.010" may come back as 192.168.1.8. Claiming to be that machine on such input would be a new wrong answer. I therefore accept an IPv4 address only when its ToString equals the text that was given. That keeps IPv4 exactly as strict as the present string comparison, and it also means shorthand such as "127.1" is not treated as loopback. The extra tolerance goes only to IPv6, where several spellings are legitimate.

For names, the tempting shortcut is to cut the input at the first dot and compare the first part. I reject that, because app01.other.example may well be a different machine that shares a short name. Another way is to resolve the given name and see whether it leads to a local address, but then the answer depends on a network query for arbitrary input, and a stale or aliased record could change it. Checking the suffix against the domains this machine itself reports is local and predictable.

Those domains come from two sources. IPGlobalProperties gives the machine's primary domain, and each network interface can have a DNS suffix of its own, which is typical on a network where the suffix is handed out with the address and the machine belongs to no domain. Both belong in the list. I do not filter by interface state: a suffix that a disconnected adapter still reports remains a name for this host, and it does no harm there. Either source can be empty, and empty entries have to go. Otherwise "app01." would leave an empty remainder and match an empty suffix, while today that input is refused. I leave the trailing-dot form of names out of this work.

Reading the interfaces costs more than a string comparison, so it happens only when the input already begins with the local name followed by a dot. A bare host name is settled by the first equality test, and an unrelated name never reaches the interface query. If that query fails, the exception surfaces, in keeping with the Dns calls in this method, which are not wrapped either. The prefix test uses an ordinal comparison, since both sides are already upper-cased and culture rules have no place in it.

There is one more visible difference. Today any text that fails the name test leads to Dns.GetHostAddresses, even a word that could never equal an address. With parsing in front, such text gets false at once. On a host whose own name does not resolve, an unrelated name now yields false instead of the resolver's exception. I consider that right, because the lookup has nothing to contribute to the answer. A real, non-loopback address still goes through the lookup and can still fail in the same way.

Compatibility holds for what matches now. An equal host name still matches first. An IPv4 string that equals a local address passes the round-trip check and compares equal. An IPv6 string in the form ToString renders, scope included, parses back to the same value. A null argument still throws, because Trim is still called on it directly. The signature does not change. The server ini code that uses GetMachineLocalIPAddress as its default for an external address is unaffected, since I leave that method alone.

Two limits remain on purpose. An IPv4 address written in its IPv6-mapped form is compared as IPv6, so apart from whatever IsLoopback accepts it does not match a local IPv4 address. Aliases that exist only in DNS are not recognised either, because the machine does not know about them itself. Both could be added later without disturbing this structure.

Tests should build their inputs from the live host. They should pin true for "127.0.0.1", "::1" and "0:0:0:0:0:0:0:1", for the host name in mixed case, for the name with the reported domain where there is one, and for each resolved address, with IPv6 ones also upper-cased and without scope. They should pin false for the host name with an invented domain, for the host name with a bare trailing dot, and for "127.1".

@@ -1,12 +1,15 @@
 /*
  * Answers questions about the local machine. It tells whether a name or IP string refers to this
  * host, gives the host name and processor count, checks network connectivity through WMI and picks
- * an IPv4 address. Every member is static and reads live system state on each call, with nothing
- * cached.
+ * an IPv4 address. Every public member is static and reads live system state on each call, with
+ * nothing cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Galnetra.Common.Lib.Utils
 {
@@ -23,18 +26,28 @@
             {
                 return true;
             }
-            else if (machineID.Trim().ToUpper() == localHostName.ToUpper()) // resolve local machine name through DNS properly
+            else if (IsLocalHostName(machineID.Trim().ToUpper(), localHostName.ToUpper())) // bare name, or qualified with a local domain
             {
                 return true;
             }
             else
             {
-                // IP matching compares exact string forms, so an address must be written the way
-                // IPAddress.ToString renders it.
+                // Text that is not an IP address cannot match one, so no lookup is made for it.
+                IPAddress machineIP;
+                if (!TryReadIPAddress(machineID.Trim(), out machineIP))
+                {
+                    return false;
+                }
+
+                if (IPAddress.IsLoopback(machineIP)) // loopback never leaves this machine
+                {
+                    return true;
+                }
+
                 IPAddress[] localIPs = Dns.GetHostAddresses(localHostName);
                 foreach (IPAddress localIP in localIPs) // machine always resolve itself
                 {
-                    if (localIP.ToString() == machineID.Trim())
+                    if (IsSameIPAddress(localIP, machineIP))
                     {
                         return true;
                     }
@@ -46,6 +59,19 @@
 
         
 
+
+        // Both names are expected in upper case.
+        private static bool IsLocalHostName(string machineName, string localName)
+        {
+            if (machineName == localName)
+            {
+                return true;
+            }
+
+            // The domains are read only when the host part already matches.
+            return machineName.StartsWith(localName + ".", StringComparison.Ordinal) &&
+                   GetLocalDomainNames().Contains(machineName.Substring(localName.Length + 1));
+        }
 
         public static string MachineName
         {
@@ -76,6 +102,21 @@
             return processorCount;
         }
 
+        private static List<string> GetLocalDomainNames()
+        {
+            List<string> domainNames = new List<string>();
+            domainNames.Add(IPGlobalProperties.GetIPGlobalProperties().DomainName.ToUpper());
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // A connection can have a DNS suffix of its own, apart from the machine's domain.
+                domainNames.Add(adapter.GetIPProperties().DnsSuffix.ToUpper());
+            }
+
+            // A machine or connection without a domain reports an empty name.
+            domainNames.RemoveAll(string.IsNullOrEmpty);
+            return domainNames;
+        }
+
         public static bool IsNetworkConnected()
         {
             bool isConnected = false;
@@ -94,6 +135,29 @@
             }
 
             return isConnected;
+        }
+
+        private static bool TryReadIPAddress(string text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // TryParse also takes IPv4 shorthand such as "10" and reads leading zeros as octal.
+            // Only the plain dotted form is accepted; IPv6 may be written in any valid way.
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text;
+        }
+
+        private static bool IsSameIPAddress(IPAddress localIP, IPAddress machineIP)
+        {
+            // An IPv6 input without a scope id matches the local address whatever its scope is.
+            if (machineIP.AddressFamily == AddressFamily.InterNetworkV6 && machineIP.ScopeId == 0)
+            {
+                localIP = new IPAddress(localIP.GetAddressBytes());
+            }
+
+            return localIP.Equals(machineIP);
         }
 
         public static string GetMachineLocalIPAddress()
